A colour can only be built from, and read as, red, green and blue bytes. Code that needs a paler or deeper version of a colour, or one with a given hue, has to do the channel arithmetic itself, and results drift easily through rounding. We want colours to be described and created by hue in degrees and by saturation and lightness from 0 to 1, and to be lightened or darkened by a fraction while keeping their hue. Lightening or darkening the empty colour must leave it empty. Out-of-range input must be rejected. Existing colours, text and serialized data stay as they are.

The type describes itself as a 24 bits RGB color, and that is all it offers. The constructor copies three bytes into r, g and b and marks the value as not empty, and the channel properties hand those bytes back. Nothing in it answers what hue a colour has, how vivid it is, or how light it is, and nothing builds a colour from such a description.

The gap shows in the type's own palette. Light green is the literal 128, 255, 128 and dark green is the literal 0, 128, 0. They are evidently meant as paler and deeper forms of pure green, yet the relation exists only in their names. Anyone who wants the same treatment for another colour has to rediscover the rule and write the arithmetic outside the type.

That arithmetic is easy to get slightly wrong. If I halve the channels of pure green with integer division, 255 becomes 127 and the result is 0, 127, 0, which does not equal the dark green of the palette. The present equality is exact on channels, so such a near miss is simply a different colour. One rounding rule inside the type removes that trap.

I choose hue, saturation and lightness because the light and dark variants already fit it. Pure green has hue 120, saturation 1 and lightness 0.5. Moving the lightness halfway to white gives 0.75, and the channels come out as 0.5, 1 and 0.5, that is 128, 255, 128 once 127.5 is rounded up. Halving the lightness gives 0.25 and the channels 0, 0.5, 0, which is 0, 128, 0. Both palette entries are reproduced exactly, so I note this in their comments.

The obvious alternative is to blend each channel straight towards white or black. For pure green it gives the same results, but it washes out colours that are already dark. Blending 0, 128, 0 halfway to white gives 128, 192, 128, a dull green. Keeping the saturation at 1 and raising the lightness from about 0.251 to about 0.625 gives 64, 255, 64, which is still a vivid green. Since the aim is to keep the character of a colour and change only how light it is, I go through lightness.

I do not want to store the new components. The struct is a data contract, so extra members in its data could change what is serialized, and two descriptions of the same colour could disagree. Computed properties without a data member attribute stay out of the contract, and the channels remain the single source of truth. The summary of the type should say so.

Reading the components is safest from whole channel values. Lightness is the highest plus the lowest channel, divided by 510. Saturation is their difference divided by 255 minus the distance of their sum from 255. Both operands of that division are integers before it happens, so the ratio cannot creep above 1 through rounding. That matters because the creation method rejects anything above 1, and a colour must always be able to feed its own components back.

Greys need care, since their highest and lowest channels are equal. Hue has no meaning there and the hue formula would divide by zero, while for black and for white the saturation formula would divide zero by zero. I return 0 for both in every case where the two extremes match. The default struct has zeroed channels, so an empty colour also reads as 0 for all three components.

For the other direction I split the wheel into six sectors of 60 degrees and place the high, middle and low channel according to the sector. The hue wraps: any finite angle is brought back to one turn, so that adding 180 to a hue just works and -120 means the same as 240. A very small negative angle can round up to exactly six sectors after the wrap. The last branch of the switch catches that and yields the same colour as hue 0, because the middle value then equals the low one.

Saturation, lightness and the amount of a shade change are different: a value outside 0 to 1 is most likely a mistake, such as a percentage passed as 50. I prefer an ArgumentOutOfRangeException naming the parameter over silent clamping. The check is written so that NaN fails it as well, and the hue refuses NaN and infinities, because neither can be wrapped to an angle.

The empty colour is the one real design choice. It holds zeroed channels, so treating it like any other value would turn it into a grey when lightened, and a colour meaning nothing would suddenly become visible. Lightening and darkening therefore return empty for empty. The amount is still checked first, so a bad amount fails whether or not the colour is empty. A colour created from hue, saturation and lightness goes through the constructor and is never empty, even when it is black.

Orange, 255, 128, 0, makes a good worked example. Today it offers those bytes and nothing more. Afterwards it reads as a hue of about 30.12 degrees, saturation 1 and lightness 0.5, and darkening it by 0.5 gives 128, 64, 0. An amount of 0 returns the same channels, because the computed values lie within a tiny floating point error of whole numbers and rounding restores them. An amount of 1 gives white or black. Going all the way to black loses the hue for good, as black holds none, so lightening that result gives a grey.

Tests should pin the two palette relations, the orange example, and a round trip through the three components over a wide spread of channel values, including near-white ones such as 255, 255, 254. They should also cover hues of 360 and -120, each rejected argument, and empty staying empty. I would avoid pinning results whose exact channel falls on a half without being exactly representable on the way, such as lightening 128, 128, 128 by half, where 191.5 may land on either side.

For existing code this is purely additive. The constructor, the text produced for a colour and the stored members are not touched, and the palette changes only in comments. The print mapping enumeration has a member that is also called Color, with value 0, but that is just a name in another type and gains nothing from this. The new methods use only Math and the standard argument exception, which the existing using of System already covers.

@@ -4,7 +4,8 @@
 namespace TopSolid.Kernel.Automating
 {
     /// <summary>
-    /// A 24 bits RGB color.
+    /// A 24 bits RGB color. Its hue, saturation and lightness are computed from the channels and
+    /// are never stored.
     /// </summary>
     [DataContract]
     [AvailableSinceVersion(7, 6, 0, 0)]
@@ -29,6 +30,42 @@
             b = inB;
         }
 
+        /// <summary>
+        /// Creates a color from its hue, saturation and lightness.
+        /// </summary>
+        /// <param name="inHue">Hue angle in degrees, any finite value being brought back to one turn</param>
+        /// <param name="inSaturation">Saturation (between 0 and 1)</param>
+        /// <param name="inLightness">Lightness (between 0 for black and 1 for white)</param>
+        public static Color FromHsl(double inHue, double inSaturation, double inLightness)
+        {
+            if (double.IsNaN(inHue) || double.IsInfinity(inHue))
+                throw new ArgumentOutOfRangeException("inHue");
+
+            CheckRatio(inSaturation, "inSaturation");
+            CheckRatio(inLightness, "inLightness");
+
+            // Position of the hue among the six sectors of the color wheel.
+            double sector = inHue % 360.0 / 60.0;
+            if (sector < 0.0)
+                sector += 6.0;
+
+            double chroma = (1.0 - Math.Abs(2.0 * inLightness - 1.0)) * inSaturation;
+            double low = inLightness - chroma / 2.0;
+            double high = low + chroma;
+            double middle = low + chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+
+            switch ((int)sector)
+            {
+                case 0: return new Color(ToChannel(high), ToChannel(middle), ToChannel(low));
+                case 1: return new Color(ToChannel(middle), ToChannel(high), ToChannel(low));
+                case 2: return new Color(ToChannel(low), ToChannel(high), ToChannel(middle));
+                case 3: return new Color(ToChannel(low), ToChannel(middle), ToChannel(high));
+                case 4: return new Color(ToChannel(middle), ToChannel(low), ToChannel(high));
+                // Also reached when a tiny negative hue is rounded up to a full turn.
+                default: return new Color(ToChannel(high), ToChannel(low), ToChannel(middle));
+            }
+        }
+
         #endregion
 
         #region Operators
@@ -100,6 +137,57 @@
         public byte B
         {
             get { return b; }
+        }
+
+        /// <summary>
+        /// Hue angle in degrees (from 0 included to 360 excluded), 0 for grays and for an empty color.
+        /// </summary>
+        public double Hue
+        {
+            get
+            {
+                int highest = Math.Max(r, Math.Max(g, b));
+                int lowest = Math.Min(r, Math.Min(g, b));
+                if (highest == lowest)
+                    return 0.0;
+
+                double chroma = highest - lowest;
+                if (highest == r)
+                {
+                    double sector = (g - b) / chroma;
+                    return 60.0 * (sector < 0.0 ? sector + 6.0 : sector);
+                }
+
+                if (highest == g)
+                    return 60.0 * (2.0 + (b - r) / chroma);
+
+                return 60.0 * (4.0 + (r - g) / chroma);
+            }
+        }
+
+        /// <summary>
+        /// Saturation (between 0 and 1), 0 for grays and for an empty color.
+        /// </summary>
+        public double Saturation
+        {
+            get
+            {
+                int highest = Math.Max(r, Math.Max(g, b));
+                int lowest = Math.Min(r, Math.Min(g, b));
+                if (highest == lowest)
+                    return 0.0;
+
+                // A ratio of integers, so that rounding never brings it above 1.
+                return (highest - lowest) / (double)(255 - Math.Abs(highest + lowest - 255));
+            }
+        }
+
+        /// <summary>
+        /// Lightness (between 0 for black and 1 for white), 0 for an empty color.
+        /// </summary>
+        public double Lightness
+        {
+            get { return (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 510.0; }
         }
         #endregion
 
@@ -130,6 +218,33 @@
                 return r + "," + g + "," + b;
         }
 
+        /// <summary>
+        /// Gets a lighter color with the same hue and saturation. An empty color stays empty.
+        /// </summary>
+        /// <param name="inAmount">Part of the way to white (0 for no change, 1 for white)</param>
+        public Color Lighten(double inAmount)
+        {
+            CheckRatio(inAmount, "inAmount");
+            if (IsEmpty)
+                return Empty;
+
+            double lightness = Lightness;
+            return FromHsl(Hue, Saturation, lightness + (1.0 - lightness) * inAmount);
+        }
+
+        /// <summary>
+        /// Gets a darker color with the same hue and saturation. An empty color stays empty.
+        /// </summary>
+        /// <param name="inAmount">Part of the way to black (0 for no change, 1 for black)</param>
+        public Color Darken(double inAmount)
+        {
+            CheckRatio(inAmount, "inAmount");
+            if (IsEmpty)
+                return Empty;
+
+            return FromHsl(Hue, Saturation, Lightness * (1.0 - inAmount));
+        }
+
         #endregion Methods
 
         #region IEquatable<Color> Members
@@ -141,6 +256,28 @@
 
         #endregion IEquatable<Color> Members
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a ratio between 0 and 1 to a channel value, halves being rounded up.
+        /// </summary>
+        private static byte ToChannel(double inRatio)
+        {
+            return (byte)Math.Round(inRatio * 255.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Throws when a value is not between 0 and 1.
+        /// </summary>
+        private static void CheckRatio(double inValue, string inName)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(inValue >= 0.0 && inValue <= 1.0))
+                throw new ArgumentOutOfRangeException(inName);
+        }
+
+        #endregion Private Methods
+
         #region Data Members
 
         /// <summary>
@@ -232,7 +369,7 @@
         public static readonly Color LightYellow = new Color(255, 255, 128);
 
         /// <summary>
-        /// Light green color (128, 255, 128).
+        /// Light green color (128, 255, 128), equal to Green lightened by 0.5.
         /// </summary>
         public static readonly Color LightGreen = new Color(128, 255, 128);
 
@@ -247,7 +384,7 @@
         public static readonly Color LightGray = new Color(192, 192, 192);
 
         /// <summary>
-        /// Dark green color (0, 128, 0).
+        /// Dark green color (0, 128, 0), equal to Green darkened by 0.5.
         /// </summary>
         public static readonly Color DarkGreen = new Color(0, 128, 0);
 
